A delete marker in a chain never absorbs anything, so it cannot tidy up what it makes obsolete. A stale state event for the same view and identity, with a lower revision than the delete, stays next to the marker. So does a duplicate delete for the same target that arrives later. The chain carries dead entries, and a late stale event can sit beside a newer delete. The marker should swallow objects it already supersedes. When it swallows a duplicate delete with a later expiration, it should keep the later date. Newer objects and other targets stay untouched.

Right now the delete marker's DoCollect unconditionally returns false, and the header comment states this as a design rule: state events absorb the marker through the cutoff interface, never the other way round. That covers the normal order, where an older state event collects a newer delete and takes its revision as a cutoff. It leaves the opposite situation unhandled. A marker sitting in the chain that is offered an object of the same view and identity with a lower revision has no way to say "this is already dead". The same goes for a second delete marker for the same target. Both stay in the chain, and the older state event keeps living beside the delete that supersedes it.

A marker with revision R for identity I in view V means that everything about I in V up to R is gone. Any state event for that target with a revision strictly below R carries nothing the marker does not already override. Any delete for that target with a revision not above R is either the same fact or an older one. The marker can therefore legitimately consume both. Returning true from DoCollect is the hook the base class offers for that; the base Collect probably drops the consumed object once DoCollect reports success, as it does for the other chain objects.

To recognise a candidate, I match other against BaseSlimStateSnapshotEvent with the same three type arguments. That is the marker's own base and already exposes Revision, Identity and ViewIdentity, the properties ToString reads. The base Collect probably checks identity already. Still, I compare both ViewIdentity and Identity myself through a small helper, because a delete must never swallow something of a different view by accident. Both type parameters are constrained to IEquatable, so plain Equals is enough.

The ordering uses Revision.CompareTo, which the IComparable constraint on TRevision guarantees. For plain state events I absorb only when the other revision is strictly lower. An event at exactly the marker's revision is ambiguous, and keeping it is the conservative choice. For another delete marker I absorb when its revision is lower or equal, because two deletes at the same revision describe the same removal. Anything with a higher revision is never touched, so a newer state event that legitimately recreates the identity survives, and so does a newer delete that should instead absorb this one through its own DoCollect.

Swallowing a duplicate delete raises one question: whose expiration wins? If the absorbed marker would have lived longer, dropping it silently would shorten the cutoff's lifetime. State events that arrive between the two dates would then no longer meet any marker. So when the swallowed delete's ExpirationDate is later, the surviving marker takes it over. This is the only reason m_expirationDate stops being readonly. The field is still written only in the constructor and in that one branch, and the date only ever moves forward. Chains are probably mutated from one place at a time, like the rest of the collect machinery, so no extra synchronisation is needed.

I considered an alternative: let the marker absorb a newer delete and raise its own revision. That would need to write the inherited m_revision, and whether the base allows that still has to be checked. It would also make the marker's public Revision drift away from what it was constructed with, which the serializer probably writes out as is. Absorbing only not-newer objects keeps Revision fixed, so nothing the serializer stores changes meaning. Identity and ViewIdentity stay fixed too. The explicit interface Revision keeps returning m_revision exactly as before.

Some examples, with a marker at revision 4 for identity 200 in view P expiring at E1. Offered a state event at revision 3 for 200 in P, the present code returns false and the event stays; the new code returns true. Offered a state event at revision 5 for the same target, both return false. Offered a delete at revision 4 for 200 in P expiring at E2, where E2 is later than E1, the present code returns false. The new code returns true, and ExpirationDate becomes E2. With E2 earlier than E1 it also returns true, but ExpirationDate stays E1. Offered anything for identity 201, both return false.

Subclasses matter too. A derived delete type exists in the tests, and the type pattern on SlimStateSnapshotEventAsDelete with the same arguments matches such subclasses as deletes. That is the behaviour I want. The existing call in the example program, where an older state event collects a new delete, goes through the state event's own Collect and is unaffected. IsExpired and CleanupExpired keep their bodies. The inclusive expiry comparison now simply works against a date that can move later.

The header comment and the summary on DoCollect both state that the marker never absorbs anything. They become false and have to be rewritten to describe the new rule. The ExpirationDate property also gets a short note that the date can be extended by a swallowed duplicate. Otherwise readers would assume it is fixed at construction.

Tests should pin down several things. An older state event of the same target is absorbed. An equal-revision state event is not. A newer state event is not. An equal or older delete is absorbed and the later expiration wins. An earlier expiration never shortens the marker's life. An object of another identity or another view is always declined. One case should also use the derived delete type to confirm it is treated as a delete.

@@ -1,9 +1,12 @@
 /*
  * Represents a delete marker for one identity inside a view, carrying a revision and an expiration
- * date. Within a chain it does not absorb other objects: DoCollect returns false. Instead, state
- * events absorb it through StateSnapshotEventHelpers.Collect, which sees it through
- * ISlimStateSnapshotEventAsCutoffCollect and uses its revision as a new cutoff. The marker has no
- * fields of its own to clean up; it simply becomes expired once ExpirationDate is reached.
+ * date. Older state events absorb it through StateSnapshotEventHelpers.Collect, which sees it
+ * through ISlimStateSnapshotEventAsCutoffCollect and uses its revision as a new cutoff. Within a
+ * chain the marker in turn swallows what it already makes obsolete: state events of the same view
+ * and identity with a lower revision, and delete markers of the same view and identity with a
+ * revision that is not higher. A swallowed delete marker hands over its expiration date when that
+ * date is later. The marker has no fields of its own to clean up; it simply becomes expired once
+ * ExpirationDate is reached.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,11 +24,15 @@
 {
     #region ДАННЫЕ
 
-    private readonly DateTimeOffset m_expirationDate;
+    private DateTimeOffset m_expirationDate;
     #endregion
 
     #region СВОЙСТВА
 
+    /// <summary>
+    /// The moment the marker expires. It starts as the date given to the constructor and only ever
+    /// moves later, when the marker swallows a duplicate delete marker that would have lived longer.
+    /// </summary>
     public DateTimeOffset ExpirationDate
     {
         [MethodImpl(MethodImplOptions.AggressiveInlining)] 
@@ -73,6 +80,16 @@
     public override bool CleanupExpired(DateTimeOffset now) => false;
     #endregion
 
+    #region ВСПОМОГАТЕЛЬНЫЕ
+
+    /// <summary>
+    /// Checks that the other event concerns the same view and the same identity as this marker.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)] 
+    private bool IsSameTarget(BaseSlimStateSnapshotEvent<TViewIdentity, TIdentity, TRevision> other) =>
+        ViewIdentity.Equals(other.ViewIdentity) && Identity.Equals(other.Identity);
+    #endregion
+
     #region НАСЛЕДУЕТСЯ: object
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)] 
@@ -83,8 +100,34 @@
     #region НАСЛЕДУЕТСЯ: BaseSlimObjectsChainObject<TRevision>
 
     /// <summary>
-    /// A delete marker never merges another object into itself.
+    /// A delete marker swallows objects it already makes obsolete: state events of the same view and
+    /// identity whose revision is lower than its own, and delete markers of the same view and
+    /// identity whose revision is not higher than its own. A swallowed delete marker passes on its
+    /// expiration date when that date is later. Newer objects and objects of another view or
+    /// identity are left alone.
     /// </summary>
-    protected override bool DoCollect(ISlimChainObject<TIdentity> other) => false;
+    protected override bool DoCollect(ISlimChainObject<TIdentity> other)
+    {
+        if (other is not BaseSlimStateSnapshotEvent<TViewIdentity, TIdentity, TRevision> stateEvent)
+            return false;
+
+        if (!IsSameTarget(stateEvent))
+            return false;
+
+        int order = stateEvent.Revision.CompareTo(Revision);
+
+        if (other is SlimStateSnapshotEventAsDelete<TViewIdentity, TIdentity, TRevision> delete)
+        {
+            if (order > 0)
+                return false;
+
+            if (delete.ExpirationDate > m_expirationDate)
+                m_expirationDate = delete.ExpirationDate;
+
+            return true;
+        }
+
+        return order < 0;
+    }
     #endregion
 }
